A classification table whose variables deduct from each other in a circle, or a variable that deducts from itself, cannot be put in precedence order today. Reading the ordered list of such a table recurses without end and takes the whole process down, with nothing to say which variables are at fault.

The table should be able to tell which variables form such a circle, so that a screen or service can check before using it. Asking for the order of such a table should fail with an ordinary, catchable error that names the table and the variables. Tables without circles must keep their present order.

The ordered view rests on a depth-first walk. For each deduction of a variable, incluiPrecedentes looks up the target in the table, walks that target's own deductions, and only then places the target in the result dictionary. The one thing that stops the walk from going back over a variable is the check that the target's Id is already in that dictionary. For a table whose deductions all lead somewhere and end, this is enough.

It is not enough when the deductions close a circle, because a variable is placed only after its own walk is over. Take A with Id 1 deducting from 2, and B with Id 2 deducting from 1. The walk of A finds that 2 is not placed and goes into B. The walk of B finds that 1 is not placed and goes into A. Nothing has been placed in between, so the same two steps repeat until the stack is gone. A variable that deducts from its own Id does the same in a single step.

In .NET a stack overflow cannot be caught by ordinary code; it ends the process. That makes this worse than a wrong result, since one badly filled table takes down whatever hosts it. ClassificacaoDeGraosService loops over VariaveisEmOrdemDePrecedencia, so the failure sits on the path of a real classification and not only in some editing screen.

There is no right order to return for such a table. If A must come after B and B after A, any list I produce breaks one of the two rules. I could cut the walk at the repeated variable and return something, but a calculation that relies on precedents being ready would then probably work from a value that is not there yet. A silent wrong discount is harder to notice than an error, so the ordered view throws an InvalidOperationException instead.

Throwing alone leaves a caller with no way to ask first. The table already owns the variables and the walk, so it is the natural place to answer which of them are tangled. I add a computed property, VariaveisEmDeducaoCircular, which gives the variables of the first circle met, or an empty list when there is none. In the list each variable deducts from the next and the last deducts from the first, which is what someone needs in order to decide which link to undo.

To recognise a circle, the walk has to know which variables are still open. I pass a list, caminho, to which incluiPrecedentes adds its variable on entry and from which it removes the last entry on exit. When a target is not yet placed but is found in caminho, the circle is the stretch from that position to the end. With A and B above, caminho holds A and B when B points back to 1; the position found is 0, and the result is A, B.

The removal on exit matters for what is reported. Suppose A deducts from D and then from B, and B deducts from A, while D deducts from nothing. D is walked and placed before B is reached. If D stayed in caminho, the stretch from A to the end would be A, D, B, and D would be blamed without reason. With the entry removed when D's walk ends, the answer is A, B.

A variable reached by two routes is not a circle and must not be taken for one. If A deducts from B and C, and both deduct from D, then D is placed during the walk of B, and the walk of C skips it through the dictionary check that is there today. That check still comes before the look into caminho, so shared precedents behave as they do now.

I considered a separate checking routine run before the ordering, leaving incluiPrecedentes alone. It would need the same traversal and the same treatment of targets missing from the table, and the two could drift apart until one accepts a table the other cannot finish. Having one walk serve both uses avoids that. The outer loop moves into a private method, ordenaPorPrecedencia, which fills the dictionary and returns the circle, or null when there is none.

For tables without circles the order stays the same, since the placing steps and their sequence do not change. With A deducting from 2, B from 3 and C from nothing, the walk of A reaches C, which is placed first, then B, then A, giving C, B, A under both the present lines and the new ones. A deduction whose target is not in the table still yields null and is passed over. The new error can arise only where a target is unplaced and still open, and that is precisely the state from which the present recursion never returns.

The comparison against caminho uses the Id, as the dictionary and the lookup do. Comparing instances would work only as long as equality on the DTO stays by reference, and I would rather not lean on that. It also keeps one notion of identity through the whole walk.

The message carries the table's Nome and the names along the circle, with the first repeated at the end, so the example reads A -> B -> A and a variable deducting from itself reads A -> A. I keep the text to plain words without accented letters so that it does not depend on how the source file is encoded. Only one circle is reported per read; after it is undone, a further one shows up on the next read. That seems acceptable for something a person corrects link by link, and the comment on the property says so.

The Variaveis setter already notifies the ordered view because that view is derived from the list. The new property is derived from the same list, so it gets its own notification, raised before the existing two, which keep their relative order. A listener can then learn of the circle before anything tries to read the order. As with the ordered view, changing the deductions inside the same list raises nothing. The property has no DataMember attribute, so the contract of the class does not change.

Tests should pin the two-variable circle, the self-deduction, the side branch with D, and a circle that the first variable merely leads into, where that first variable must be absent from the answer. For each of them the ordered view should throw InvalidOperationException with the names in the message. Beside those, the C, B, A chain and the shared-precedent case should return their full order and an empty circle. The property expects Variaveis and each Deducoes to be filled, just as the ordered view does, and I leave that expectation as it is.

@@ -4,7 +4,9 @@
  * OnPropertyChanged from DTOBase. Some setters also notify a computed property that depends on
  * them. VariaveisEmOrdemDePrecedencia orders the table's variables so that the variables a
  * variable's deductions point to come before it, walking those links recursively through
- * incluiPrecedentes. The Copia and Clona methods copy a variable, giving it new parameter and
+ * incluiPrecedentes. When those links close a circle no such order exists: the walk stops there,
+ * VariaveisEmDeducaoCircular gives the variables involved and VariaveisEmOrdemDePrecedencia
+ * throws. The Copia and Clona methods copy a variable, giving it new parameter and
  * deduction lists filled with cloned items.
  */
 using System;
@@ -139,7 +141,10 @@
                 // only assigning a different list instance notifies.
                 if (_variaveis == value) return;
                 _variaveis = value;
-                // The ordered view is derived from this list, so it is notified together with it.
+                // The circle check and the ordered view are derived from this list, so both are
+                // notified together with it. The check goes first, so that a listener can learn of
+                // a circle before anything reads the order.
+                OnPropertyChanged("VariaveisEmDeducaoCircular");
                 OnPropertyChanged("VariaveisEmOrdemDePrecedencia");
                 OnPropertyChanged("Variaveis");
             }
@@ -152,6 +157,10 @@
         /// which adds C, then B, then A, so the result is C, B, A. The later visits to B and C find
         /// them already present.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The deductions close a circle, so no order can satisfy them all. Read
+        /// VariaveisEmDeducaoCircular first to find out without an exception.
+        /// </exception>
         public List<Variavel> VariaveisEmOrdemDePrecedencia
         {
             get
@@ -160,13 +169,14 @@
                 // only the first one reached is kept.
                 var resultado = new Dictionary<int, Variavel>();
 
-                foreach (var variavel in Variaveis)
-                {
-                    // Precedents are inserted before the variable itself, which is what produces
-                    // the ordering. The result relies on the dictionary enumerating values in
-                    // insertion order, which holds for Dictionary while nothing is removed.
-                    incluiPrecedentes(variavel, resultado);
-                    if (!resultado.ContainsKey(variavel.Id)) resultado.Add(variavel.Id, variavel);
+                // The result relies on the dictionary enumerating values in insertion order, which
+                // holds for Dictionary while nothing is removed.
+                var ciclo = ordenaPorPrecedencia(resultado);
+                if (ciclo != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A tabela {0} tem um ciclo que impede ordenar os itens: {1}.",
+                        Nome, descreveCiclo(ciclo)));
                 }
 
                 foreach (var r in resultado.Values)
@@ -184,13 +194,18 @@
         /// <summary>
         /// Depth-first walk. For each deduction of the variable, it adds the referenced variable
         /// after first adding that variable's own precedents into the shared result dictionary.
-        /// </summary>
-        private void incluiPrecedentes(Variavel variavel, Dictionary<int, Variavel> result)
-        {
+        /// caminho holds the variables whose walk is still open, outermost first. Returns null when
+        /// the walk completes, or the variables of the circle at which it stopped.
+        /// </summary>
+        private List<Variavel> incluiPrecedentes(Variavel variavel, Dictionary<int, Variavel> result, List<Variavel> caminho)
+        {
+            caminho.Add(variavel);
+
             foreach (var d in variavel.Deducoes)
             {
                 // Targets already placed are skipped, which avoids revisiting a variable reached
-                // through several deductions.
+                // through several deductions. A variable is placed only when its own walk is over,
+                // so this check does not see one that is still open; caminho does.
                 if (!result.ContainsKey(d.IdVariavelDeducao))
                 {
                     // The search is linear over the table's Variaveis. A deduction whose target Id
@@ -198,13 +213,66 @@
                     var precedente = Variaveis.FirstOrDefault(v => v.Id == d.IdVariavelDeducao);
                     if (precedente != null)
                     {
-                        incluiPrecedentes(precedente, result);
+                        // Reaching a variable that is still open closes a circle, made of
+                        // everything from that variable to the end of the path.
+                        var posicao = caminho.FindIndex(v => v.Id == precedente.Id);
+                        if (posicao >= 0) return caminho.Skip(posicao).ToList();
+
+                        var ciclo = incluiPrecedentes(precedente, result, caminho);
+                        if (ciclo != null) return ciclo;
                         // The second containment check keeps Dictionary.Add from throwing if the
                         // recursive call has already added this Id.
                         if (!result.ContainsKey(precedente.Id)) result.Add(precedente.Id, precedente);
                     }
                 }
             }
+
+            // Without this, a finished side branch would be reported as part of a later circle.
+            caminho.RemoveAt(caminho.Count - 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Computed and not serialized: the variables of the first circle found among the
+        /// deductions, or an empty list when there is none. Each variable deducts from the next one
+        /// in the list and the last deducts from the first, so a variable that deducts from itself
+        /// comes alone. Only one circle is given per read; once it is undone, the next read gives
+        /// another if the table has one.
+        /// </summary>
+        public List<Variavel> VariaveisEmDeducaoCircular
+        {
+            get
+            {
+                return ordenaPorPrecedencia(new Dictionary<int, Variavel>()) ?? new List<Variavel>();
+            }
+        }
+
+        /// <summary>
+        /// Fills result with the table's variables, each one after its precedents. Returns null
+        /// when all were placed, or the variables of the circle that prevented it, in which case
+        /// result is incomplete.
+        /// </summary>
+        private List<Variavel> ordenaPorPrecedencia(Dictionary<int, Variavel> result)
+        {
+            foreach (var variavel in Variaveis)
+            {
+                // Precedents are inserted before the variable itself, which is what produces the
+                // ordering.
+                var ciclo = incluiPrecedentes(variavel, result, new List<Variavel>());
+                if (ciclo != null) return ciclo;
+                if (!result.ContainsKey(variavel.Id)) result.Add(variavel.Id, variavel);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the names along the circle, repeating the first at the end: "A -> B -> A".
+        /// </summary>
+        private static string descreveCiclo(List<Variavel> ciclo)
+        {
+            var nomes = ciclo.Concat(ciclo.Take(1)).Select(v => v.Nome).ToArray();
+            return string.Join(" -> ", nomes);
         }
 
         [DataContract(Name = "DC129")]
